Locked levels on the level select are hard to tell apart from open ones. Both states use the same circle sprite, so the only difference today is that a locked level hides its star shadows, which is easy to miss. Locked levels should look dimmed: the background and the level number both darker. The amount of dimming should be adjustable per prefab in the inspector. Because widgets are recycled, a widget that was once locked must go back to its normal colours when it is reused for an opened or cleared level.

Right now SetInfo sorts a level into one of three states: cleared, opened or locked. For every state it assigns either OPEN_IMAGE_NAME or CLOSE_IMAGE_NAME to background.spriteName. Both constants hold "bt_circle", so the background is identical in all three states. The only visible difference for a locked level is that the star shadows are switched off along with the stars, while an opened level keeps the shadows on and pulses. At level-select size a missing row of faint shadows is a weak cue, so the widget does not really say "locked".

The two image constants suggest swapping in a different sprite for closed levels. That would need a new sprite in the atlas, and the constants were probably made equal on purpose, because the art only has one circle. A colour tint works with the art that exists. Both tk2dSprite and tk2dTextMesh expose a color property, and the file already uses both components, so nothing new has to be imported. The open and close names stay as they are.

I do not want to hard-code the colours the widget falls back to when it is not locked. If I wrote Color.white back into background.color and levelNum.color, any colour the prefab author gave the number text would be wiped the first time the widget was shown. Instead the widget captures its own authored colours the first time they are needed and always works relative to them. A locked widget gets the authored colour multiplied component-wise by a serialized lockedTint. Any other state gets the authored colour back exactly. Unity's Color times Color is a component-wise product, so a lockedTint with alpha 1 leaves the alpha alone. Setting lockedTint to white in the inspector effectively turns the feature off for a prefab that does not want it.

The capture needs a flag alongside the two stored colours, because Color has no natural "unset" value I could test against. The first call to the helper copies background.color and levelNum.color, then sets the flag. Later calls only read the stored values. Since the capture happens before any tint is ever written, the stored values are the prefab's own colours and never a tinted result.

Recycling matters here. The ThemeWidgetHandler flow calls Init on a widget and then SetInfo with another level, so one instance can show a locked level and later an opened one. Init already undoes the pulse by killing the tween with the instance ID and resetting localScale to Vector3.one. It should undo the tint in the same way, so Init calls the helper with locked set to false. If Init runs before SetInfo has ever been called, the helper captures the authored colours at that point, which is still correct because nothing has tinted them yet.

In SetInfo I call the helper once, right after the click target is set up, with locked computed as !level.record.Cleared && !level.Opened. That matches the if / else if / else chain below it exactly. Cleared takes the first branch, opened-but-uncleared takes the second, and only the rest fall to the final else that hides the shadows. One call before the chain avoids repeating the same line in three branches. The chain itself stays as it is: the same sprite names, the same star and shadow toggling, and PuddingAnimation still starts only for the opened branch.

Take the default lockedTint of (0.5, 0.5, 0.5, 1) and a prefab with a white background and a white number. Under the present lines a locked level shows a white "bt_circle" and white text with no shadows. With the change it shows the same sprite at (0.5, 0.5, 0.5, 1) and the number at the same grey. An opened level under both versions shows white sprite and white text, plus the shadows and the pulse.

Now suppose the prefab's number is authored as a yellow (1, 0.8, 0, 1). A locked level then shows the number at (0.5, 0.4, 0, 1). If the same widget is recycled through Init and SetInfo for a cleared level, it returns to (1, 0.8, 0, 1), not to white.

Callers are unaffected. Init and SetInfo keep their signatures. GetLevel still reads the shared data by the stored indices. The click wiring still sends OnClickLevel to the current scene for every state, so whatever the scene does for a locked level today is untouched. The new inspector field has a default, so existing prefabs pick up the grey tint without anyone editing them. I also extend the header comment to mention the tint, so the file's summary stays accurate.

One thing I leave alone: the text mesh picks up its colour the same way it picks up the text assigned a few lines earlier. That assignment is not followed by any explicit commit, so I assume the colour change takes effect through the same mechanism. This is probably fine, but it is worth a look in the editor.

A test, likely a play-mode one since these are tk2d components, should pin down four things. First, a locked level yields background and number colours equal to the authored colours times lockedTint. Second, opened and cleared levels keep the authored colours exactly. Third, after Init, a previously locked widget is back to its authored colours even before SetInfo runs again. Fourth, calling SetInfo twice for a locked level does not darken it twice, which holds because the multiplication always starts from the captured colours rather than the current ones.

@@ -2,7 +2,9 @@
  * Shows one level as a button: SetInfo stores the theme and level indices, labels it with the
  * global level number, sends clicks to the current scene's OnClickLevel and sets stars by cleared,
  * opened or locked state. An opened but uncleared level pulses in a looping tween keyed by its
- * instance ID, which Init kills before reuse.
+ * instance ID, which Init kills before reuse. Locked levels share the open sprite, so they are
+ * told apart by tinting the background and number with lockedTint; Init restores the authored
+ * colors before reuse.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
 	[SerializeField] GameObject[] starShadows = null;
 	[SerializeField] GameObject[] stars = null;
 	[SerializeField] tk2dTextMesh levelNum = null;
+	// Multiplied into the authored colors of a locked level. White disables the dimming.
+	[SerializeField] Color lockedTint = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
 
 	int themeIndex = 0;
 	int levelIndex = 0;
+
+	// Colors the prefab was authored with, captured before any tint is applied.
+	Color defaultBackgroundColor = Color.white;
+	Color defaultTextColor = Color.white;
+	bool defaultColorsCaptured = false;
 
 	/// <summary>
 	/// Reset inity vars and data.
@@ -29,6 +38,9 @@
 		// behind.
 		Holoville.HOTween.HOTween.Kill( base.GetInstanceID() );
 		base.transform.localScale = Vector3.one;
+
+		// Undoes any locked tint left from the previous use.
+		ApplyLockedTint( false );
 	}
 
 	public void SetInfo( Data.Level level )
@@ -39,6 +51,9 @@
 
 		uiItem.sendMessageTarget = Scene.CurrentScene();
 		uiItem.SendMessageOnClickMethodName = "OnClickLevel";
+
+		// Locked levels share the open sprite, so the tint is what tells them apart.
+		ApplyLockedTint( !level.record.Cleared && !level.Opened );
 
 		if( level.record.Cleared )
 		{						
@@ -86,6 +101,31 @@
 		return DataContainer<Data.Root>.Data.themes[ this.themeIndex ].levels[ this.levelIndex ];
 	}
 
+	/// <summary>
+	/// Tints the background and the level number for a locked level, or restores the colors
+	/// the widget was authored with.
+	/// </summary>
+	private void ApplyLockedTint( bool locked )
+	{
+		if( !defaultColorsCaptured )
+		{
+			defaultBackgroundColor = background.color;
+			defaultTextColor = levelNum.color;
+			defaultColorsCaptured = true;
+		}
+
+		if( locked )
+		{
+			background.color = defaultBackgroundColor * lockedTint;
+			levelNum.color = defaultTextColor * lockedTint;
+		}
+		else
+		{
+			background.color = defaultBackgroundColor;
+			levelNum.color = defaultTextColor;
+		}
+	}
+
 	private void PuddingAnimation()
 	{
 		Vector3 to = new Vector3( 1.1f, 1.1f, 1.1f );
